The template picker only works when the server delivers its ids as Int32. If Competition_Type arrives as a smallint, bigint or decimal, every template counts as belonging to another type, so the list is empty and the accept button is disabled although suitable templates exist. If Template_Id has such a type, accepting a template fails with a cast error. Templates should be matched, and the chosen id returned, by numeric value for any integer or decimal column. The rows being filtered must also be the rows the list offers. Int32 data must behave as it does now.

The constructor fetches the templates and walks over the first table, calling row["Competition_Type"].Equals(CompType) on each row. The indexer returns an object, so this is Int32 equality on a boxed value. It is true only when the box holds an Int32 with the same value. A box holding an Int16, an Int64 or a Decimal answers false whatever number is in it, and the row is then deleted.

The effect is quiet. Take CompType 3 and a row whose Competition_Type is the Int16 value 3. Equals gives false, the row is deleted, and the same happens to every other row in that column. The default view then counts 0 and bOK is disabled. The operator sees an empty list and no error, which looks exactly like a type for which nobody has set up a template.

The second half of the same assumption sits in TemplateID, which unboxes SelectedValue with (int). Unboxing needs the exact type as well. With a Template_Id of Decimal 12 the cast throws InvalidCastException, even though 12 is a perfectly good template id. Mending only the comparison would therefore move the failure from an empty list to a crash after the user has accepted, so both reads have to follow the same rule.

There is also an awkward split in the constructor: it filters dataSet.Tables[0] but binds and counts dataSet.Tables["Template"]. These are probably the same table today. If the server ever put another table first, the list would show templates of every type, or the loop would fail on a missing column. Since the point is that the list offers only matching templates, I want the filter and the binding to work on one table, and the name already used for the binding is the better key than a position.

For the comparison, the shortest option is Convert.ToInt32 on the column value. I don't want it, because it rounds: a Decimal 3.5 becomes 4 and would match type 4, and a DBNull or a value beyond the Int32 range would throw while the form is being built. Today such rows simply do not match, and that should remain so.

So I write a small helper, TryGetInt32, that first looks at the type code. The integer types and Decimal go on; everything else, including DBNull, strings and floating point, gives false. The accepted value is converted to decimal, which holds every value of those integer types exactly, and is then checked for a fractional part and for the Int32 range before it becomes an int. Leaving strings and floats out is deliberate: they do not match under the present comparison either, and guessing at their meaning is a separate question.

With that in place, the Int16 value 3 becomes decimal 3, passes both checks and yields 3, which equals CompType, so the template is offered. The Int32 value 3 takes the same route to the same answer as now. Decimal 3.5 fails the whole-number check and stays out, and an Int64 of 5000000000 fails the range check and stays out too, without an exception.

For the filtering I considered a RowFilter on the default view. It would deal with the numeric types, but it hands the comparison to the expression engine, with its own conversion rules for other column types, and TemplateID would still need its own handling. One helper used on both sides keeps the two reads consistent.

I also don't want to keep deleting rows inside a foreach over the same collection. Delete only marks an unchanged row, so it works for a freshly filled set, but a row in the Added state is taken out of the table at once and that breaks the enumeration. Copying the matching rows into a clone of the table avoids depending on row state. Clone keeps the columns, so DisplayMember and ValueMember still resolve, and ImportRow in source order keeps the matching templates in the order in which the table holds them.

After that the form only needs the filtered table. The dataSet field becomes a local variable and the field holds the table the list is bound to. The accept button can depend on Rows.Count directly, because the copy contains nothing but matching rows. The count no longer rests on deleted rows falling out of a view, so the comment that explains this has to go, along with the remarks about Int32 columns and the opening description that speaks of rows marked as deleted.

In TemplateID I try the helper first and fall back to the existing cast when it refuses the value. That keeps failures as they are: with nothing selected, SelectedValue is null and the cast throws NullReferenceException, while a DBNull id throws InvalidCastException. Returning 0 or -1 instead would be worse, because AttribManager passes form.TemplateID straight to GetCompHeadDefault, and an invented id would reach the server as though the user had chosen it.

The public surface does not move. The constructor still takes an int and TemplateID is still an int property, so AttribManager, which creates the form with comp_Type inside a using statement, needs no change. For Int32 columns in a Template table that comes first, the offered templates, the button state and the returned id are the same as before.

A test should supply a Template table with Competition_Type as Int16, Int64 and Decimal in turn, mix rows of types 3 and 4, and check that CompType 3 offers only the type 3 templates with the button enabled. It should include DBNull and 3.5 to pin down that neither matches and neither throws. A separate case with a Decimal Template_Id of 12 should read 12 from TemplateID, and one with no matching rows should leave the button disabled. Since the constructor goes through ServerProxyCommon.Instance, such a test probably needs a substitute for the server, which still has to be checked; otherwise the two static helpers are the part that carries the logic.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an attribute template for one competition type. The constructor fetches all
- * templates from the server and marks rows of other types as deleted. It binds the remaining rows
- * to a drop-down list and enables the accept button only if any remain. TemplateID then gives the
- * chosen id.
+ * templates from the server and copies the rows of that type into a separate table. It binds this
+ * table to a drop-down list and enables the accept button only if it has rows. TemplateID then
+ * gives the chosen id. Ids are compared and returned by numeric value, so their columns may have
+ * any integer type or decimal.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,10 @@
 {
     public class SelectTemplateForm : Form
     {
-        DataSet dataSet;
+        /// <summary>
+        /// The templates of the requested competition type, as offered in the list.
+        /// </summary>
+        DataTable templates;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cbTemplate;
         private System.Windows.Forms.Button bOK;
@@ -30,21 +34,14 @@
         {
             InitializeComponent();
 
-            dataSet = ServerProxyCommon.Instance.GetTemplates();
-            foreach (DataRow row in dataSet.Tables[0].Rows)
-            {
-                // Equals on the boxed column value matches only when it is an Int32 equal to
-                // CompType, so a column of another numeric type would delete every row.
-                if (!row["Competition_Type"].Equals(CompType))
-                    row.Delete();
-            }
+            DataSet dataSet = ServerProxyCommon.Instance.GetTemplates();
+            templates = SelectByCompType(dataSet.Tables["Template"], CompType);
 
             cbTemplate.DisplayMember = "Template_Name";
             cbTemplate.ValueMember = "Template_Id";
-            cbTemplate.DataSource = dataSet.Tables["Template"];
-            // Deleted rows drop out of the default view, so this count is the number of matching
-            // templates.
-            bOK.Enabled = dataSet.Tables["Template"].DefaultView.Count > 0;
+            cbTemplate.DataSource = templates;
+            // The table holds matching templates only, so without rows there is nothing to accept.
+            bOK.Enabled = templates.Rows.Count > 0;
         }
 
         /// <summary>
@@ -63,14 +60,22 @@
         }
 
         /// <summary>
-        /// Unboxes the Template_Id of the selected row, which needs that column to hold Int32
-        /// values.
+        /// The Template_Id of the selected row. The column may have any integer type or decimal,
+        /// as long as the value is a whole number in the Int32 range.
         /// </summary>
         public int TemplateID
         {
             // This needs a selected template; when no template matches CompType the list is empty
             // and the accept button is disabled.
-            get { return (int)cbTemplate.SelectedValue; }
+            get
+            {
+                object value = cbTemplate.SelectedValue;
+                int id;
+                if (TryGetInt32(value, out id))
+                    return id;
+                // No usable id: let the cast throw rather than hand out an invented one.
+                return (int)value;
+            }
         }
 
         #region Windows Form Designer generated code
@@ -140,5 +145,53 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Copies the templates of one competition type, in their present order, into a new table
+        /// with the same columns. The source table is left as it is.
+        /// </summary>
+        private static DataTable SelectByCompType(DataTable source, int compType)
+        {
+            DataTable result = source.Clone();
+            foreach (DataRow row in source.Rows)
+            {
+                int rowType;
+                if (TryGetInt32(row["Competition_Type"], out rowType) && rowType == compType)
+                    result.ImportRow(row);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads a boxed integer or decimal as an Int32 without rounding. Returns false for any
+        /// other type (DBNull included), for fractions and for values outside the Int32 range.
+        /// </summary>
+        private static bool TryGetInt32(object value, out int number)
+        {
+            number = 0;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    break;
+                default:
+                    return false;
+            }
+
+            // Decimal holds every value of the types above exactly.
+            decimal exact = Convert.ToDecimal(value);
+            if (exact != decimal.Truncate(exact) || exact < int.MinValue || exact > int.MaxValue)
+                return false;
+
+            number = decimal.ToInt32(exact);
+            return true;
+        }
     }
 }
